The firewall helper can open a TCP or UDP port, but there is no way to take that rule away again. Ports opened for a session stay globally open after the program is done. Callers need a matching way to close a port they opened, without touching rules that someone else created.

Today OpenPort creates the firewall manager, reads the current profile and adds an INetFwOpenPort to GloballyOpenPorts. That rule has scope ALL and a name made from the fixed prefix and the port number, so port 6110 gives "EVTEVO : 6110". Nothing in the class ever removes such a rule. The public surface is only OpenPortTCP, OpenPortUDP and ExceptionToFirewall. A port opened for testing or for one server run therefore stays open in the profile indefinitely.

I want to mirror the opening side: ClosePortTCP and ClosePortUDP as thin wrappers over a private ClosePort, the same way the open wrappers only choose the protocol. The profile's GloballyOpenPorts collection already offers Remove by port and protocol, so no new library is needed. I could call Remove blindly, but that would also delete a rule on the same port and protocol that a user or another program added by hand. OpenPort itself treats any such existing rule as already open and adds nothing. So ClosePort first walks GloballyOpenPorts. It removes an entry only when the port and protocol match and the name equals "EVTEVO : " plus the port, which is the name OpenPort gives its rules. It returns right after the removal, so the enumeration is not continued over a changed collection.

For error handling I follow ExceptionToFirewall rather than the traced branches of OpenPort. Closing is cleanup, and a missing or disabled firewall simply means there is nothing to remove, so every failure is swallowed. The header comment says the class only adds rules and describes how failures are handled, so it needs a sentence about closing. The existing calls to OpenPortTCP, OpenPortUDP and ExceptionToFirewall are unaffected. A test should open TCP 6110 and close it, then check that the rule is gone while a UDP 6110 rule remains.

Example: after OpenPortTCP(6110) and OpenPortUDP(6110), the profile holds two rules named "EVTEVO : 6110". Today the only way to remove them is by hand. With the change, ClosePortTCP(6110) removes the TCP one and leaves the UDP one. If a hand-made rule on TCP 6110 exists under another name, ClosePortTCP(6110) leaves it untouched.

@@ -3,7 +3,8 @@
  * created by ProgID: either an enabled program rule open to any remote address, or a globally open
  * TCP or UDP port. Each public method does its work in one call and never throws to the caller.
  * The program rule swallows any failure silently, while opening a port writes a trace warning or
- * error when the firewall manager cannot be created and otherwise swallows failures.
+ * error when the firewall manager cannot be created and otherwise swallows failures. Closing a port
+ * removes only a rule carrying the name given when opening it, and swallows every failure.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +61,39 @@
         public static void OpenPortUDP(int port)
         {
             OpenPort(port, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
+        }
+        public static void ClosePortTCP(int port)
+        {
+            ClosePort(port, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+        }
+        public static void ClosePortUDP(int port)
+        {
+            ClosePort(port, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
+        }
+        /// <summary>
+        /// Removes a globally open port only when it carries the name OpenPort gives its rules,
+        /// so a rule added by hand or by another program stays. Any failure is swallowed.
+        /// </summary>
+        static void ClosePort(int port, NET_FW_IP_PROTOCOL_ protocol)
+        {
+            try
+            {
+                Type NetFWMgrType = Type.GetTypeFromProgID("HNetCfg.FwMgr");
+                INetFwMgr manager = (INetFwMgr)Activator.CreateInstance(NetFWMgrType);
+                INetFwProfile currentProfile = manager.LocalPolicy.CurrentProfile;
+
+                foreach (INetFwOpenPort p in currentProfile.GloballyOpenPorts)
+                {
+                    if (p.Port == port && p.Protocol == protocol && p.Name == "EVTEVO : " + port.ToString())
+                    {
+                        currentProfile.GloballyOpenPorts.Remove(port, protocol);
+                        return;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
         /// <summary>
         /// Works in two steps: creating the firewall manager, whose failures are traced and end the
